Loading a document that contains the stair or railing deconstruct component is needlessly expensive when the saved data holds no version entry for it. Today that ordinary situation is only noticed through an exception that is thrown and then swallowed, once for every such component. On a definition with many of them, this adds up while the file opens. Loading should handle a missing version entry without raising an exception. Everything else must stay as it is: the same documents load, an unreadable version entry still fails as it does now, and saved files keep their present format.

The path I care about is Read, which runs once for each component instance as saved data is loaded. Both the stair and the railing component do the same thing there: they ask the reader for a version under a fixed key, take its major number into a local that nothing uses, and then go on to base.Read. The fetch is wrapped in a catch that ignores exactly one type, NullReferenceException, and rethrows everything else.

That catch tells me what the code expects. When the key is absent, the fetch or the access to major ends in a NullReferenceException, and the component is meant to carry on regardless. So an absent version is not a fault at all; it is a supported state of the input. The trouble is that the present code can only discover it by paying for a throw, a stack unwind and a catch, which is far more work than the lookup it stands in for.

The cost grows with the number of components. Take a definition with 200 stair components whose saved data has no AC_StairDeconstructComponent item. Under the present lines, Read probably raises and discards 200 exceptions before the base class has read anything. Under the new lines, each Read asks ItemExists, gets false, skips the fetch and goes straight to base.Read, so no exception is raised for the missing version.

The other input is data that does hold the item, say with version 1.0.0. Under the present lines GetVersion returns it, major becomes 1, the value is dropped and base.Read runs. Under the new lines ItemExists answers true, GetVersion still runs, its result is dropped and base.Read runs. The outcome is the same; this case now pays for one additional lookup by name. I accept that, because a lookup is small next to an exception, and the common path was never the expensive one.

Since the value is unused, I could remove the fetch altogether and make Read even cheaper. I decide against it because the fetch has one visible effect: if something is stored under that key which the reader cannot hand back as a version, the exception it raises is rethrown today, unless it is a NullReferenceException. Dropping the call would quietly accept such data. A performance change should not alter which documents are refused, so the call stays, and a short comment says why a discarded result is still being requested.

For the same reason I keep a narrow catch around the fetch. Today a NullReferenceException is swallowed whatever caused it, which could include an item that is present but carries no usable value. I do not know that the reader can ever produce that, but removing the tolerance would be a change in behaviour that nobody needs. A handler that is not triggered costs next to nothing, so it does not work against the goal. Catching NullReferenceException directly also lets me drop the type comparison and the explicit rethrow, since every other exception now simply passes through.

The local called major goes away. It served only to touch the version object, and with the presence check in front there is nothing left for it to detect. If GetVersion were to return null for an item that exists, the present code would trip on major and swallow the result, while the new code would just ignore the null. Both ways Read proceeds to base.Read, so a caller sees no difference.

ItemExists belongs to the same reader interface that already supplies GetVersion, so this needs no new import and no helper. I prefer it to a shared routine in the base class. Such a routine would touch a type that other components probably derive from, and the gain here is entirely local to these two Read methods. The two classes stay parallel, as they are now, each with its own key and its own check.

The key strings deserve some care. With the check in place, each class would spell its key three times: in the check, in the fetch and in Write. A typo in the check would be particularly nasty, because the version would look absent on every load and nothing would complain. I therefore give each class a private VersionKey constant and use it in all three spots. The text of both keys is untouched, so Write stores the version under exactly the same name as before and existing files remain readable in both directions.

Some comments have to follow. The summary on mVersion quotes the key literally, so it now refers to the constant that holds it. The overview at the top says each component reads the key back before handing over to the base class, which would no longer be strictly true for a document without the item, so it describes the check instead. The remarks in Write about storing the version before the base data remain correct.

A test should pin down three cases for each component. With no version item, Read must reach the base class and no NullReferenceException should be raised on the way for that item; a reader stub that counts GetVersion calls can show that the count is zero. With a version written by Write, Read must fetch it and carry on. With an entry whose retrieval fails with some other exception, for instance an InvalidCastException from the stub, that exception must still leave Read before base.Read is called.

It is also worth checking that the stair and railing keys remain distinct and keep their current spelling, since that is the part saved documents depend on. Beyond that, the risk is low: the order of version first and base data second is preserved in both Read and Write, and the value returned from Read is still whatever base.Read returns. What changes is only how the absence of an item is discovered, which is precisely the part that costs time today.

@@ -3,8 +3,9 @@
  * AC_Deconstruct_Stair outputs the stair's curve, its integer segment-type list and its settings;
  * AC_Deconstruct_Railing outputs a railing's curve and settings. Each one extends the base
  * component's help text and input list with its own element input. Each also records its own
- * version under a fixed key when the document is written, and reads that key back before handing
- * the rest of the reading to the base class.
+ * version under a fixed key when the document is written. On reading, it first checks whether that
+ * key is present, fetches the version only if it is, and then hands the rest of the reading to the
+ * base class.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -30,7 +31,12 @@
     public sealed class AC_Deconstruct_Stair : AC_Deconstruct_Elem
     {
         /// <summary>
-        /// Component format version; Write stores it under the "AC_StairDeconstructComponent" key.
+        /// Key of the stored version. Saved documents contain this text, so it must not change.
+        /// </summary>
+        const string VersionKey = "AC_StairDeconstructComponent";
+
+        /// <summary>
+        /// Component format version; Write stores it under VersionKey.
         /// </summary>
         GH_Version mVersion;
 
@@ -141,20 +147,21 @@
 
         public override bool Read(GH_IReader reader)
         {
-            try
-            {
-                // Reads the version that Write stored under the same key, so the two key strings
-                // must stay identical.
-                GH_Version version = reader.GetVersion("AC_StairDeconstructComponent");
-                int major = version.major;
-            }
-            catch (Exception ex)
-            {
-                // Only a NullReferenceException is swallowed, so reading continues into base.Read;
-                // every other exception is rethrown.
-                if (ex.GetType() == typeof(NullReferenceException))
-                { }
-                else throw;
+            // A document may hold no version for this component. Checking first keeps that ordinary
+            // case from costing a thrown and caught exception for every component loaded.
+            if (reader.ItemExists(VersionKey))
+            {
+                try
+                {
+                    // The value is not needed, but an entry that cannot be read as a version must
+                    // still fail here.
+                    reader.GetVersion(VersionKey);
+                }
+                catch (NullReferenceException)
+                {
+                    // An entry without a usable value counts as missing, so reading continues into
+                    // base.Read; every other exception propagates.
+                }
             }
 
             return base.Read(reader);
@@ -163,7 +170,7 @@
         public override bool Write(GH_IWriter writer)
         {
             // The version is written before the base data, under the key that Read looks up.
-            writer.SetVersion("AC_StairDeconstructComponent", mVersion);
+            writer.SetVersion(VersionKey, mVersion);
             return base.Write(writer);
         }
     }
@@ -172,7 +179,12 @@
     public sealed class AC_Deconstruct_Railing : AC_Deconstruct_Elem
     {
         /// <summary>
-        /// Railing format version; Write stores it under the "AC_RailingDeconstructComponent" key.
+        /// Key of the stored version. Saved documents contain this text, so it must not change.
+        /// </summary>
+        const string VersionKey = "AC_RailingDeconstructComponent";
+
+        /// <summary>
+        /// Railing format version; Write stores it under VersionKey.
         /// </summary>
         GH_Version mVersion;
 
@@ -270,19 +282,21 @@
 
         public override bool Read(GH_IReader reader)
         {
-            try
-            {
-                // The key must match the one used in Write.
-                GH_Version version = reader.GetVersion("AC_RailingDeconstructComponent");
-                int major = version.major;
-            }
-            catch (Exception ex)
-            {
-                // A NullReferenceException is ignored so that base.Read still runs; any other
-                // exception is rethrown.
-                if (ex.GetType() == typeof(NullReferenceException))
-                { }
-                else throw;
+            // As with the stair, a missing version is an ordinary case and is detected without
+            // raising an exception.
+            if (reader.ItemExists(VersionKey))
+            {
+                try
+                {
+                    // The value is not needed, but an entry that cannot be read as a version must
+                    // still fail here.
+                    reader.GetVersion(VersionKey);
+                }
+                catch (NullReferenceException)
+                {
+                    // An entry without a usable value is ignored so that base.Read still runs; any
+                    // other exception propagates.
+                }
             }
 
             return base.Read(reader);
@@ -291,7 +305,7 @@
         public override bool Write(GH_IWriter writer)
         {
             // Stores the railing version before the base data, under the key that Read expects.
-            writer.SetVersion("AC_RailingDeconstructComponent", mVersion);
+            writer.SetVersion(VersionKey, mVersion);
             return base.Write(writer);
         }
     }
